The part of Translate that registers ports is harder to read than the work it does. A provide COM port is type-tested and then cast twice, its callback conditions are nested three levels deep, the provide and require client-server ports of a runnable go through two loops with identical bodies, and the mode declaration group check looks up the same key twice. Please simplify this section so that each rule is stated once. Behaviour must stay the same: the same ports registered in the same order, the same callback builders, the same conflict error and the same overall result.

The port registration section does three things: it collects callback builders for provide COM ports, it registers ports with ConnectionServer, and it looks for two require mode ports that share a mode declaration group. None of this is wrong today. The trouble is that each step takes a detour to reach something it already has, so a reader has to check that the repeated pieces really agree before trusting them.

The COM port loop is the clearest case. It asks whether com is an RteProvideComPort, casts it into comP, and then casts com a second time when it constructs the RteComCbkBuilder, although comP is the same object. Around that sit three nested conditions with nothing but the cast into comP between them and no else branch, so they amount to one conjunction. I use a single as conversion and one if that joins the null test, the three callback flags and the key check. The short-circuit order matches the old nesting, so the flags are never read on a port that is not a provide port, and the dictionary is only consulted when a callback is needed.

The parentheses around the three flags matter, because && binds tighter than ||. Without them a port needing only an error callback would skip the key check, and the second such port with the same COM ID would make Add throw. With them, take two provide ports that both have ComIDString "12" and IsCallbackRequired true. Under the present lines the first adds a builder under "12" and the second fails the inner ContainsKey test and adds nothing. Under the new condition the first passes all three parts and adds its builder, and the second stops at the last part, so the map still holds one builder, made from the first port.

I keep reading com.ComIDString rather than switching to comP.ComIDString. They are probably the same property, but nothing is gained by swapping the static type through which it is read, and leaving it alone means there is nothing to verify. The comment about the first port seen for each COM ID stays true, so it moves along with the condition.

The two client-server loops differ only in the collection they walk. Each converts its elements to RtePort and folds the result of ConnectionServer.RegisterRtePort into success with &=. I move that body into a private static RegisterRtePorts, which takes the environment and a collection and returns whether every port was registered. Translate then calls it once for ProvideClientServerPorts and once for RequireClientServerPorts, in that order.

What must not change there is that a failure does not stop the remaining registrations. For a runnable with provide ports P1 and P2 and a require port Q1, where P1 fails, the present loops still register P2 and Q1 and leave success false. In the new form the helper clears its own flag on P1, still registers P2 and returns false; the caller's &= on bool does not short-circuit, so the second call runs and registers Q1, and success stays false. A version that returned at the first failure, or a caller written with &&, would look tidier and would quietly drop registrations, so I note the reason in a comment inside the helper.

For the parameter type I choose the non-generic IEnumerable, which needs the System.Collections import. IEnumerable<RtePort> would be more precise, but I only know that foreach walks these collections with RtePort as the loop type; if one is declared with a more specific element type, the generic parameter depends on covariance that older compilers lack. The foreach in the helper performs the same element conversion as the loops it replaces. The collections are probably ordinary lists, and a build confirms that they implement the interface.

It is tempting to send the ProvideModePorts loop through the same helper. I leave it, because it passes its port as RteProvideModePort, and the helper would pass it as RtePort. If RegisterRtePort has overloads per port type, that would bind to a different one. The client-server loops already use RtePort, so for them the binding is certain to be the same. Merging the mode port loop can follow once the signature has been checked.

In the group check, ContainsKey followed by the indexer becomes one TryGetValue that fills sameGroup. With ports A and B both requiring G, A finds nothing, and B then finds A, which is exactly what the indexer returns today; the encoded links still name A first and B second. On a miss sameGroup is null, but it is only read inside the branch.

No public signature changes, so callers of Translate have nothing to adapt. Tests worth having pin the visible outcomes: one builder for two callback ports sharing a COM ID, none for a provide port with all three flags false, registration of the remaining client-server ports after one fails together with a false result, and the conflict error naming the two ports in the order they are met.

@@ -12,6 +12,7 @@
 namespace torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Translator
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     using torneTec.Common.MessageHandler;
@@ -98,20 +99,16 @@
            
             foreach (RteComPort com in env.RTEView.Ecu.ComPorts) 
             {
-                if (com is RteProvideComPort)
-                {
-                    RteProvideComPort comP = (RteProvideComPort)com;
-                    // Only provide ports that need at least one kind of callback get a builder,
-                    // and the key check keeps the first port seen for each COM ID, so later ports
-                    // sharing that ComIDString add no builder.
-                    if (comP.IsCallbackRequired || comP.IsErrorCallbackRequired || comP.IsInvalidationCallbackRequired)
-                    {
-                        if (!env.providedComSignalWithCallback.ContainsKey(com.ComIDString))
-                        {     
-                            RteComCbkBuilder b = new RteComCbkBuilder(com.ComIDString, (RteProvideComPort)com);
-                            env.providedComSignalWithCallback.Add(com.ComIDString, b);
-                        }
-                    }                                                                    
+                // Only provide ports that need at least one kind of callback get a builder,
+                // and the key check keeps the first port seen for each COM ID, so later ports
+                // sharing that ComIDString add no builder.
+                RteProvideComPort comP = com as RteProvideComPort;
+                if (comP != null
+                    && (comP.IsCallbackRequired || comP.IsErrorCallbackRequired || comP.IsInvalidationCallbackRequired)
+                    && !env.providedComSignalWithCallback.ContainsKey(com.ComIDString))
+                {
+                    env.providedComSignalWithCallback.Add(
+                        com.ComIDString, new RteComCbkBuilder(com.ComIDString, comP));
                 }
 
                 // Every COM port is registered, whether it provides or not; &= still evaluates the
@@ -124,15 +121,8 @@
             {
                 foreach (RteRunnable r in swc.Runnables)
                 {
-                    foreach (RtePort port in r.ProvideClientServerPorts)
-                    {
-                        success &= ConnectionServer.RegisterRtePort(env, port);
-                    }
-
-                    foreach (RtePort port in r.RequireClientServerPorts)
-                    {
-                        success &= ConnectionServer.RegisterRtePort(env, port);
-                    }
+                    success &= RegisterRtePorts(env, r.ProvideClientServerPorts);
+                    success &= RegisterRtePorts(env, r.RequireClientServerPorts);
                 }
 
                 foreach (RteProvideModePort port in swc.ProvideModePorts)
@@ -152,9 +142,9 @@
                     // Example: ports A and B both require group G; A is registered and recorded,
                     // then B is registered and found under G, so an error naming A and B is
                     // submitted and Translate returns false, skipping runnables and task creation.
-                    if (checkForGroups.ContainsKey(mdg.Name))
+                    RteRequireModePort sameGroup;
+                    if (checkForGroups.TryGetValue(mdg.Name, out sameGroup))
                     {
-                        RteRequireModePort sameGroup = checkForGroups[mdg.Name];
                         string encodeLinkFirst = MessageForwarder.EncodeParameterLinkInfo("entity", sameGroup.SystemDeskEntity);
                         string encodeLinkSecond = MessageForwarder.EncodeParameterLinkInfo("entity", requirePort.SystemDeskEntity);
 
@@ -213,5 +203,24 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Registers all given ports at the connection server.
+        /// </summary>
+        /// <param name="env">view environment</param>
+        /// <param name="ports">ports to register, each of type RtePort</param>
+        /// <returns>true if every port was registered, false if at least one failed</returns>
+        private static bool RegisterRtePorts(RteViewToTlViewEnvironment env, IEnumerable ports)
+        {
+            bool success = true;
+
+            foreach (RtePort port in ports)
+            {
+                // No early exit: the ports after a failed one still have to be registered.
+                success &= ConnectionServer.RegisterRtePort(env, port);
+            }
+
+            return success;
+        }
     }
 }
